The debug endpoints for the LSADC capture, the IR-drop FRAM write and the FRAM lookup always run with the same built-in numbers. Trying another port, line, capture length, cable, VCONN loading, ELOAD channel or ADC value means rebuilding the application. The lookup also only converts its own result back, so it cannot say which ADC value a wanted impedance needs. Let each request supply these values, including a wanted impedance. Requests that send nothing must behave exactly as today. Unusable values, including captures over ten minutes, should bring a host message and touch no hardware.

Three debug actions here are bench tools, yet none of them takes any input. `PutLSADCTesting` switches on VBUS, CC1 and CC2, forces the port to AARDVARK and waits 25000 ms. `PutUpdateFRAMData` writes 0, 29139 and 29139 under the name "TBT_New" for one cable type and the DUT cable location. `putFindFRAM` always starts from 250 on ELOAD1 with no VCONN loading. Anyone calibrating a different cable or loading has to change constants and rebuild, which defeats the point of having an endpoint.

The constants also leave finished code unreachable. The capture assigns AARDVARK to `PD_Controller.CommPORT` immediately before comparing it with ARM_60K_MINI, so the branch for that port never runs. In the lookup, `vconnLoading` is a local fixed at `NO_LOADING` just ahead of the test for CC1 and CC2 loading. Those branches were evidently written to be chosen between, and what is missing is a way for the request to choose.

The lookup has a further gap. It turns 250 into an impedance, then applies the inverse formula to that same impedance and logs what comes out. Apart from rounding, that can only be 250 again. The useful question on a bench runs the other way: given these slopes, which ADC value belongs to the impedance I want? The arithmetic is already there and merely gets fed its own output, so accepting a wanted impedance makes the second half worth having.

I take the inputs as optional query values instead of a request body. These actions are PUTs that need no body today, and a required model would probably make the framework turn such calls away before they reach the action. Optional parameters whose defaults are the present constants keep an empty request valid, and they keep any C# call without arguments compiling. I also prefer this to a settings file, because the values change from one measurement to the next and belong with the call.

For the capture, the request supplies three line switches, the port and a length in milliseconds. The switches go into the existing `ConfigChannelsModel` and the port goes into `PD_Controller.CommPORT`, so the channel selection underneath needs no change. An empty request still gives all three lines over AARDVARK. Choosing ARM_60K_MINI makes its branch live for the first time, and any other port keeps the TBT channels. The port is already overwritten globally on each capture and stays set afterwards; I leave that alone, so a caller who picks another port should expect it to persist.

The length needs bounds, because the wait holds the request thread until the capture stops. I accept 1 to 600000 ms, which is ten minutes at most. That is far above the present 25 seconds and still stops a mistyped figure from tying up the bench for a day. The log text after the wait has to follow the real length: 25000 / 1000.0 prints as 25, so the default message remains "25Sec delay ended", while 2500 gives 2.5, with the decimal mark of the current culture.

A capture with every line switched off would start the service with an empty channel list, which records nothing and still blocks for the full time. I refuse that along with an out-of-range length. The check has to sit at the very top of the action, ahead of the start log and the assignment of `HostState.Testing`, so that a refused request leaves no trace in shared state.

For the FRAM write, the parameters keep the names of the present locals, `cableImpedanceInVBUSADC` and its two CC counterparts, so the log lines after the call stay as they are and report what was actually written. Zero has to remain legal, since it is the present VBUS value; only negative numbers and a blank cable name are refused. I set no upper limit, because the width of the stored field still has to be checked and a guessed ceiling could block a valid value. One trap deserves a comment: all three values are written on every call, so a request that gives only CC1 also writes the defaults for the other two.

In the lookup, the choice between 2^16 for Thunderbolt and 2^12 for everything else currently appears twice, once per direction. If the two ever drifted apart, the ADC value returned for a wanted impedance would be wrong without any sign. I put the power of two in one helper and give each direction its own small function, keeping the order of multiplication and division exactly as it stands so that default results do not move even in the last digit.

A worked case makes the difference clear. Take Thunderbolt with iSlope 2 and vSlope 1. Today 250 × 2000 / 65536 gives about 7.63, and the inverse brings 250 back. An empty request still logs precisely that. With a wanted impedance of 10, the first pair of log lines is unchanged, but the last line now reports 10 × 1 / 2000 × 65536, about 327.68. For another application type with the same slopes, 250 gives about 122.07, and a wanted 100 gives about 204.8.

The log wording needs some care. The line carrying the slopes says "Average impedance", and it must keep showing the measured figure even when a different impedance is asked for; otherwise the log would claim a measurement that never took place. So the shared logging helper takes the measured impedance separately from the impedance being looked up. With no wanted impedance the two are equal, and all four lines read as they do now.

The starting ADC value and the wanted impedance must each be positive and finite. A query string can probably carry NaN or infinity into a double, and a plain test for values at or below zero would let NaN through, so I test for being greater than zero instead. Slopes of zero are another matter: they come from the hardware, and today they produce Infinity or NaN in the log instead of an exception. I keep that behaviour. The lookup result also stays fractional, so whoever feeds it to the FRAM write, which takes whole numbers, rounds it first.

Refusals go out through `ShowMessage` on the host, and the actions still return nothing. Changing the return type to carry an error status would be a broader decision about these endpoints, and it would alter what successful callers receive as well. A value that cannot be parsed at all, such as an unknown port name, is left to the framework's own binding, which probably answers with a 400 before the action starts.

A test should first pin the empty request for each action: AARDVARK with three TBT channels and a 25000 ms wait, the exact 0 / 29139 / 29139 write under "TBT_New", and the four present lookup lines. After that come the newly reachable branches, namely ARM_60K_MINI and both VCONN loadings, and a wanted impedance checked against both powers of two. The bounds matter as well: 0 and 600001 ms are refused while 1 and 600000 pass, and a refused capture leaves `HostState` and the port untouched.

@@ -3,7 +3,9 @@
  * test-metadata export, an LSADC capture, firmware updates and IR-drop calculations. Almost every
  * action works through shared static host objects (FWHost, C2Engine, PD_Controller) rather than
  * the request, so calls change global application state such as AppdModePD, HostState and
- * CommPORT. Most bodies are wrapped in try/catch blocks that only write to the debug logger, so
+ * CommPORT. The LSADC capture, the IR-drop FRAM write and the FRAM lookup read optional query
+ * values; each value left out keeps its bench default.
+ * Most bodies are wrapped in try/catch blocks that only write to the debug logger, so
  * callers get no error response. The offline paths choose between a JSON-based engine and an older
  * engine based on the capture file's extension.
  */
@@ -265,9 +267,32 @@
 
         #region LSADC Clibration Data
 
+        // Length of a capture whose request gives none, and the longest one accepted. The request
+        // thread is blocked throughout, so the length has to be bounded.
+        private const int DefaultCaptureMs = 25000;
+        private const int MaxCaptureMs = 600000;
+
+        /// <summary>
+        /// Captures the chosen LSADC lines for captureMs milliseconds. Each value is optional in the
+        /// query string, and a call without any records VBUS, CC1 and CC2 over AARDVARK for 25
+        /// seconds. An unusable request only produces a host message and starts nothing.
+        /// </summary>
         [HttpPut("PutLSADCTesting")]
-        public void PutLSADCTesting()
-        {
+        public void PutLSADCTesting(
+            bool captureVbus = true,
+            bool captureCc1 = true,
+            bool captureCc2 = true,
+            CommunicationPORT commPort = CommunicationPORT.AARDVARK,
+            int captureMs = DefaultCaptureMs)
+        {
+            // Checked before anything else so a refused request leaves the host state alone.
+            string strProblem = FindCaptureProblem(captureVbus || captureCc1 || captureCc2, captureMs);
+            if (strProblem != "")
+            {
+                FWHost.ShowMessage(strProblem);
+                return;
+            }
+
             FWHost.WriteToDebugLogger(DebugModeType.INFORMATION, MethodBase.GetCurrentMethod().Name + " - Start", DebLogIdentifier.IDENTIFIER7);
             // Marks the host as Testing for the duration of the capture.
             FWAppObj.FWHost.HostState = HostState.Testing;
@@ -279,16 +304,16 @@
             strTimeStamp = DateTime.Now.ToString().Replace('-', '_').Replace(':', '_').Replace(' ', '_').Replace('/', '_');
             List<LSADC_Channel> lstLoggingChannels = new List<LSADC_Channel >();
 
-            // All three channels are switched on in code, so VBUS, CC1 and CC2 are always
-            // requested.
+            // The request decides which of VBUS, CC1 and CC2 are logged; all three are on unless it
+            // says otherwise.
             ConfigChannelsModel ObjModel = new ConfigChannelsModel();
-            ObjModel.ISCheckedVbus = true;
-            ObjModel.IsCheckedCc1 = true;
-            ObjModel.IsCheckedCc2 = true;
-            
-            // CommPORT is set to AARDVARK just before the check below, so the TBT_* channel branch
-            // is the one that runs.
-            PD_Controller.CommPORT = CommunicationPORT.AARDVARK;
+            ObjModel.ISCheckedVbus = captureVbus;
+            ObjModel.IsCheckedCc1 = captureCc1;
+            ObjModel.IsCheckedCc2 = captureCc2;
+
+            // The port picks the channel set below: ARM_60K_MINI has its own channels and any other
+            // port uses the TBT_* ones. The port stays set after the capture.
+            PD_Controller.CommPORT = commPort;
 
             if (ObjModel != null)
             {
@@ -332,15 +357,31 @@
 
              C2Engine.objtesterComm.objTester.InsertAssertionMessageListTimestamp();
 
-            // Blocks the request thread for 25000 ms (25 seconds) while the channels are logged;
+            // Blocks the request thread for captureMs milliseconds while the channels are logged;
             // the HTTP call does not return until the capture has stopped.
-            C2Engine.objtesterComm.WaitFor(25000);
-            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATION, "25Sec delay ended");
+            C2Engine.objtesterComm.WaitFor(captureMs);
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATION, $"{captureMs / 1000.0}Sec delay ended");
             C2Engine.objtesterComm.Stop_Service("LSADC Integration_" + strTimeStamp);
 
             FWHost.WriteToDebugLogger(DebugModeType.INFORMATION, MethodBase.GetCurrentMethod().Name + " - Stop", DebLogIdentifier.IDENTIFIER7);
         }
       
+        /// <summary>
+        /// Returns the reason why a capture cannot be started, or an empty string when it can.
+        /// </summary>
+        private static string FindCaptureProblem(bool anyLineSelected, int captureMs)
+        {
+            if (!anyLineSelected)
+            {
+                return "Select at least one of VBUS, CC1 and CC2 for the LSADC capture";
+            }
+            if (captureMs < 1 || captureMs > MaxCaptureMs)
+            {
+                return $"LSADC capture time must be between 1 and {MaxCaptureMs} ms";
+            }
+            return "";
+        }
+
         #endregion
         #region IR Drop
         /// <summary>
@@ -376,22 +417,36 @@
             }
         }
 
-        /// <summary>
-        /// putUpdateFRAMData
+        // Bench values used by the FRAM write and the FRAM lookup when a request gives none.
+        private const string DefaultCableName = "TBT_New";
+        private const int DefaultVbusAdc = 0;
+        private const int DefaultCcAdc = 29139;
+        private const double DefaultLookupAdc = 250;
+
+        /// <summary>
+        /// Writes the VBUS, CC1 and CC2 ADC values of one cable to FRAM and echoes them to the log.
+        /// Each value is optional in the query string. All three ADC values are written on every
+        /// call, so one that is left out is written with its default.
         /// </summary>
         [HttpPut("putUpdateFRAMData")]
-        public void PutUpdateFRAMData()
-        {
-            try
-            {
-                // Fixed ADC values: 0 for VBUS and 29139 for both CC lines. They are written for a
-                // fixed cable type and the DUT cable location under the name "TBT_New", then
-                // echoed to the log.
-                int cableImpedanceInVBUSADC = 0;
-                int cableResistanceInCC1ADC = 29139;
-                int cableResistanceInCC2ADC = 29139;
-
-                C2Engine.objInitIRDrop.IRDropUpdate.UpdateIrDropValues(CableType.C10GBPS_5_4A_25V_PD3P0_HUB_PD, IrDropCableLocation.DUT_CABLE, "TBT_New", cableImpedanceInVBUSADC, cableResistanceInCC1ADC, cableResistanceInCC2ADC);
+        public void PutUpdateFRAMData(
+            CableType cableType = CableType.C10GBPS_5_4A_25V_PD3P0_HUB_PD,
+            IrDropCableLocation cableLocation = IrDropCableLocation.DUT_CABLE,
+            string cableName = DefaultCableName,
+            int cableImpedanceInVBUSADC = DefaultVbusAdc,
+            int cableResistanceInCC1ADC = DefaultCcAdc,
+            int cableResistanceInCC2ADC = DefaultCcAdc)
+        {
+            try
+            {
+                // Zero is a legal ADC value; it is the default for VBUS.
+                if (string.IsNullOrWhiteSpace(cableName) || cableImpedanceInVBUSADC < 0 || cableResistanceInCC1ADC < 0 || cableResistanceInCC2ADC < 0)
+                {
+                    FWAppObj.FWHost.ShowMessage("FRAM update needs a cable name and ADC values that are not negative");
+                    return;
+                }
+
+                C2Engine.objInitIRDrop.IRDropUpdate.UpdateIrDropValues(cableType, cableLocation, cableName, cableImpedanceInVBUSADC, cableResistanceInCC1ADC, cableResistanceInCC2ADC);
 
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.WARNING, $"VBUS ADC: {cableImpedanceInVBUSADC}");
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.WARNING, $"CC1 ADC: {cableResistanceInCC1ADC}");
@@ -433,24 +488,31 @@
             }
         }
 
+        /// <summary>
+        /// Measures the slopes on the chosen channels, logs the impedance that adcValue stands for,
+        /// and then logs the ADC value for targetImpedance (in mOhm). Without a target the measured
+        /// impedance is converted back instead. Each value is optional in the query string.
+        /// </summary>
         [HttpPut("putFindFRAM")]
-        public void putFindFRAM()
-        {
-            try
-            {
-                // The starting impedance is overwritten below; cableResistance 250 is the value
-                // the impedance is derived from.
-                double impedance = 100.0;
-                double cableResistance = 250;
-
-                EloadChannel eloadChnl = EloadChannel.ELOAD1;
-                VCONNLoading vconnLoading = VCONNLoading.NO_LOADING;
+        public void putFindFRAM(
+            VCONNLoading vconnLoading = VCONNLoading.NO_LOADING,
+            EloadChannel eloadChnl = EloadChannel.ELOAD1,
+            double adcValue = DefaultLookupAdc,
+            double? targetImpedance = null)
+        {
+            try
+            {
+                if (!IsPositiveFinite(adcValue) || (targetImpedance.HasValue && !IsPositiveFinite(targetImpedance.Value)))
+                {
+                    FWAppObj.FWHost.ShowMessage("FRAM lookup needs an ADC value and a target impedance above zero");
+                    return;
+                }
 
                  LSADC_Channel lsadcChl_1 = LSADC_Channel.TBT_DUT_CC2;
                  LSADC_Channel lsadcChl_0 = LSADC_Channel.TBT_DUT_CC1;
 
-                // vconnLoading is fixed at NO_LOADING, so neither branch runs and the pair passed
-                // on stays TBT_DUT_CC2 and TBT_DUT_CC1.
+                // With NO_LOADING neither branch runs and the pair passed on stays TBT_DUT_CC2 and
+                // TBT_DUT_CC1; a loaded VCONN line is measured on its own channel.
                 if (vconnLoading == VCONNLoading.CC1_VCONN_LOADING)
                 {
                     lsadcChl_1 = LSADC_Channel.TBT_DUT_CC2;
@@ -465,48 +527,67 @@
 
 
                 double iSlope = 0.0, vSlope = 0.0;
-                // Fills iSlope and vSlope from the ELOAD1 channel and the chosen LSADC pair; both
-                // start at 0.0 and are required by the out parameters.
+                // Fills iSlope and vSlope from the chosen ELOAD channel and LSADC pair; both start
+                // at 0.0 and are required by the out parameters.
                 C2Engine.objInitIRDrop.Calculate_VSlope_ISlope(eloadChnl, out iSlope, out vSlope, lsadcChl_1, lsadcChl_0);
 
-                // Thunderbolt divides by 2^16 and other types by 2^12. For example, with iSlope 2
-                // and vSlope 1 on Thunderbolt, 250 × 2000 / 65536 ≈ 7.63. A vSlope of 0 gives
-                // Infinity or NaN instead of an exception, because the arithmetic is done on
-                // doubles.
-                if (FWAppObj.FWHost.ApplicationType == AppType.Thunderbolt)
-                {
-                    //for tbt impedance measure is decided on the basis of
-                    //uAslope A/65536/SmpSEC
-                    impedance = (cableResistance * (iSlope * 1000)) / (vSlope * Math.Pow(2, 16));
-                }
-                else
-                {
-                    //for DP impedance measure is decided on the basis of
-                    //uAslope A/4096/SmpSEC
-                    impedance = (cableResistance * (iSlope * 1000)) / (vSlope * Math.Pow(2, 12));
-                }
-
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.WARNING, $"Channel: {lsadcChl_1.ToString()}, iSlope: {iSlope}, vSlope: {vSlope}, Average impedance: {impedance}");
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.WARNING, $"FRAM ADC value for impedance {impedance}mOhm: {cableResistance}");
-
-                // Inverts the formula above with the same power of two, turning the computed
-                // impedance back into an ADC value for the log lines that follow.
-                if (FWAppObj.FWHost.ApplicationType == AppType.Thunderbolt)
-                {
-                    cableResistance = impedance * vSlope / (iSlope * 1000) * Math.Pow(2, 16);
-                }
-                else
-                {
-                    cableResistance = impedance * vSlope / (iSlope * 1000) * Math.Pow(2, 12);
-                }
-
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.WARNING, $"Channel: {lsadcChl_1.ToString()}, iSlope: {iSlope}, vSlope: {vSlope}, Average impedance: {impedance}");
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.WARNING, $"FRAM ADC value for impedance {impedance}mOhm: {cableResistance}");
+                double measuredImpedance = AdcToImpedance(adcValue, iSlope, vSlope);
+                LogLookup(lsadcChl_1, iSlope, vSlope, measuredImpedance, measuredImpedance, adcValue);
+
+                // The second pair of log lines answers for the wanted impedance, or for the measured
+                // one when the request names none.
+                double lookupImpedance = targetImpedance ?? measuredImpedance;
+                double lookupAdc = ImpedanceToAdc(lookupImpedance, iSlope, vSlope);
+                LogLookup(lsadcChl_1, iSlope, vSlope, measuredImpedance, lookupImpedance, lookupAdc);
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATION, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// True only for ordinary numbers above zero; NaN fails the comparison.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Power of two shared by both conversions below: the slope is in uA/65536/SmpSEC for
+        /// Thunderbolt and in uA/4096/SmpSEC for every other application type.
+        /// </summary>
+        private static double GetSlopeScale()
+        {
+            return FWAppObj.FWHost.ApplicationType == AppType.Thunderbolt ? Math.Pow(2, 16) : Math.Pow(2, 12);
+        }
+
+        /// <summary>
+        /// For example, with iSlope 2 and vSlope 1 on Thunderbolt, 250 × 2000 / 65536 ≈ 7.63. A
+        /// vSlope of 0 gives Infinity or NaN instead of an exception.
+        /// </summary>
+        private static double AdcToImpedance(double adcValue, double iSlope, double vSlope)
+        {
+            return (adcValue * (iSlope * 1000)) / (vSlope * GetSlopeScale());
+        }
+
+        /// <summary>
+        /// Inverse of AdcToImpedance. The result is not rounded, and an iSlope of 0 gives Infinity
+        /// or NaN instead of an exception.
+        /// </summary>
+        private static double ImpedanceToAdc(double impedance, double iSlope, double vSlope)
+        {
+            return impedance * vSlope / (iSlope * 1000) * GetSlopeScale();
+        }
+
+        /// <summary>
+        /// Logs the measurement, followed by the ADC value that belongs to lookupImpedance.
+        /// </summary>
+        private static void LogLookup(LSADC_Channel channel, double iSlope, double vSlope, double measuredImpedance, double lookupImpedance, double adcValue)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.WARNING, $"Channel: {channel.ToString()}, iSlope: {iSlope}, vSlope: {vSlope}, Average impedance: {measuredImpedance}");
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.WARNING, $"FRAM ADC value for impedance {lookupImpedance}mOhm: {adcValue}");
         }
         #endregion
     }
